The crop options panel can only be finished with its two buttons. Someone who picks a crop mode from the drop-down with the arrow keys must then tab to a button or reach for the mouse, and nothing on the panel hints at a quicker way. Pressing Enter in the mode list should crop, and Escape anywhere in the panel should cancel the crop. Neither key should interfere with an open list, act before the panel has loaded its values, or fire repeatedly while held. Short hover hints should tell users about the keys.

The panel offers a mode drop-down and two buttons, Click To Crop and Cancel Crop. The drop-down is wired to SelectedIndexChanged and the buttons to Click, and those events are the panel's whole interaction. Changing the mode with the arrow keys works because the drop-down supports it natively, but the natural next step, confirming or abandoning, needs a trip to a button. For a tool whose life is pick, confirm or cancel, Enter and Escape are the obvious keys.

The simplest hook would be a KeyDown handler on the drop-down. That catches Enter in the list, but Escape should also work when the focus sits on one of the buttons, so I would need the same handler on three controls. WinForms also treats Enter and Escape as dialog keys, and a host form with an accept or cancel button may take them before KeyDown is raised. Overriding ProcessCmdKey on the panel avoids both problems: the focused child passes its command keys up through its parents, so one override covers every control in the panel.

Setting the form's AcceptButton and CancelButton is the other candidate, and I reject it. Those belong to the host window, and this panel is only one of several things that window probably shows. Claiming them would make Enter crop while the focus is somewhere unrelated, and they would have to be restored when another tool is chosen.

Enter needs care. A focused button already responds to Enter, and on Cancel Crop that must mean cancel. If the panel turned every Enter into a crop, a user who tabs to Cancel Crop and presses Enter would get the opposite of what the button says. So Enter is a shortcut only while cbCropMode itself has the focus. Escape has no such conflict and can work from any of the three controls.

An open list also has its own use for both keys: Enter accepts the highlighted mode and Escape closes the list. While cbCropMode.DroppedDown is true the override therefore stands aside and hands the key to the base class. A user who opens the list, picks a mode with Enter and then presses Enter again gets the selection first and the crop second.

Holding a key is the less obvious trap. Windows repeats the key-down message, so a held Enter would crop again and again, and the Enter that closes the list could run straight on into a crop. Bit 30 of the message's LParam tells whether the key was already down. A first press of Enter typically arrives with LParam 0x001C0001, and masking that with 0x40000000 gives zero, so the button is clicked. The repeats arrive as 0x401C0001, the mask is non-zero, and nothing is clicked. I still return true for those repeats, so that a held key does not leak through to the host window and trigger something there.

Readiness matters too. The header comment says RefreshData raises loadingValues while it sets the selection and clears it afterwards, and the comment on btnCancel_Click says that handler forwards even before RefreshData has run. DrawArea builds this panel with null tool properties, so forwarding that early has nothing to reach. An explicit click on Cancel Crop keeps its present behaviour, but I don't want a stray Escape to take the same path, so both shortcuts wait until loadingValues is false. That makes Escape stricter than the button, which the comment on btnCancel_Click should say.

For the action itself I use PerformClick on the matching button rather than calling ButtonCropClick or ButtonCancelClick directly. The existing handlers then stay the only route to the tool properties, the sender is the same button a mouse click would supply, and any check in the handlers keeps applying. Calling the properties directly would repeat the cast and force me to choose a sender by hand, with the two routes free to drift apart later.

The keys are useless if nobody knows about them. Putting them into the button captions would alter texts that users know and make the buttons wider, so I prefer tooltips on the drop-down and both buttons. The hint on Click To Crop has to mention the mode list, since Enter does not crop from everywhere. The ToolTip needs an owner for its lifetime; the components field is declared but starts as null, so I create the container and hand it to the ToolTip. The panel's Dispose presumably releases that container as designer code normally does, which is worth a quick look.

Take two concrete cases. With the panel loaded, the list closed and the focus on cbCropMode, Enter today reaches neither Click handler; with the override GetShortcutButton returns btnCrop and its Click handler runs once. With the focus on btnCrop, Escape today does not press Cancel Crop; afterwards it returns btnCancel and the cancel is forwarded. Ctrl+Enter matches neither comparison because keyData carries the modifiers, so it still goes to the base class.

One visible consequence is that Enter in the closed list and Escape within the loaded panel no longer travel up to the host window. If that window gives either key a meaning of its own, the panel now takes precedence while it has the focus. I think that is the right order, since the crop is what the user is working on, but it should be checked against the main form's key handling.

Tests should pin down the choice of button more than the drawing. Enter with the drop-down focused raises one crop, and Enter on Cancel Crop raises a cancel and no crop. Escape raises one cancel from each control, an open list sees neither shortcut, and a message with the repeat bit set raises nothing yet counts as handled. Before the first RefreshData both keys should fall through to the base class.

@@ -4,6 +4,8 @@
  * controls, then InitMembers stores the area, properties, parent and colour, and the drop-down is
  * filled from the CropMode enum. RefreshData selects the current mode with loadingValues raised,
  * so that selection change is not forwarded back, and then clears the flag.
+ * The panel can also be worked from the keyboard: Enter in the closed mode list presses Crop and
+ * Escape presses Cancel. Tooltips on the controls mention both keys.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         private System.Windows.Forms.ComboBox cbCropMode;
         private System.Windows.Forms.Button btnCrop;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip cropToolTip;
+
+        // Bit 30 of a key-down message's LParam: set when the key was already down, i.e. on repeats.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private System.ComponentModel.IContainer components = null;
 
         public PanelCropProperties(DrawArea mainDrawArea, ToolProperties drawToolProperties,
@@ -46,6 +53,8 @@
             this.cbCropMode = new System.Windows.Forms.ComboBox();
             this.btnCrop = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cropToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lbCropMode
@@ -63,6 +72,7 @@
             this.cbCropMode.Name = "cbCropMode";
             this.cbCropMode.Size = new System.Drawing.Size(112, 21);
             this.cbCropMode.TabIndex = 1;
+            this.cropToolTip.SetToolTip(this.cbCropMode, "Press Enter to crop or Esc to cancel");
             this.cbCropMode.SelectedIndexChanged += new System.EventHandler(this.cbCropMode_SelectedIndexChanged);
             // 
             // btnCrop
@@ -73,6 +83,7 @@
             this.btnCrop.Size = new System.Drawing.Size(96, 23);
             this.btnCrop.TabIndex = 2;
             this.btnCrop.Text = "Click To Crop";
+            this.cropToolTip.SetToolTip(this.btnCrop, "Crop (Enter in the mode list)");
             this.btnCrop.Click += new System.EventHandler(this.btnCrop_Click);
             // 
             // btnCancel
@@ -83,6 +94,7 @@
             this.btnCancel.Size = new System.Drawing.Size(96, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel Crop";
+            this.cropToolTip.SetToolTip(this.btnCancel, "Cancel the crop (Esc)");
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // PanelCropProperties
@@ -170,8 +182,56 @@
         }
 
         /// <summary>
+        /// Turns Enter and Escape into presses of the Crop and Cancel buttons. Keys typed in any
+        /// control of the panel pass through here before the host window handles them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = GetShortcutButton(keyData);
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending messages; only the first one presses the button. The
+            // repeats still count as handled, so they don't reach the host window.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                target.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that the key stands for at the moment, or null when the key should
+        /// be processed as usual.
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            // An open list needs Enter and Escape itself, to accept a mode or to close.
+            if (loadingValues || cbCropMode.DroppedDown)
+            {
+                return null;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                return btnCancel;
+            }
+
+            // A focused button already answers to Enter, so only the mode list needs the shortcut.
+            if (keyData == Keys.Enter && cbCropMode.Focused)
+            {
+                return btnCrop;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the other handlers, this one has no loadingValues check, so Cancel is forwarded
-        /// even before RefreshData has run.
+        /// even before RefreshData has run. The Escape shortcut does wait for RefreshData.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
